The account tests say too little about whether the lists are right. The watch-list change test only asks for removal, so adding a movie is never tried, and nothing checks that a confirmed change shows up in the list. Reading the watch list works only if someone filled it beforehand, although the change test may have just emptied it. The favourite, rated and watch-list tests also accept totals that contradict the movies returned. Please cover adding as well as removing, confirm the effect on the list, let the watch-list reading test supply its own entry, and check totals against contents. Keep all existing checks.

SetMoviesToWatchList builds one TmdbWatchListRequest for movie 550 with AddToWatchList set to false, sends it, and expects status code 13 with a non-empty message. That is the whole of its coverage. The true value of AddToWatchList is never sent there, so a wrapper that serialised the flag wrongly, and always asked for removal, would still pass.

The second gap is that the test trusts the confirmation. It never reads the list after the change. If the service answers 13 and leaves the list alone, or if the request names the wrong movie, the test is content. The call that would reveal this, GetAccountWatchListAsync, is already used by the neighbouring test, so the evidence is cheap to collect.

The two watch-list tests also work against each other. GetAccountWatchListAsync requires TotalResults of at least 1 and at least one movie, while SetMoviesToWatchList removes movie 550 from the same account. Take an account whose only entry is 550: once the removal has run, the reading test fails on its list checks although the wrapper is fine. Its outcome depends on manual preparation and on the order in which the tests run.

I turn the change test into a round trip: remove, read, add, read, add again, read, remove, read. The opening removal gives a known starting point without demanding anything of the account. The present test already expects 13 whether or not the movie is there, since nothing in it adds the movie first, so I am leaning on an expectation that exists today rather than on a new one.

With an account that holds four other movies, the present lines send one removal, see 13 and pass, having learnt nothing about the list. Under the new lines the total read after the opening removal is 4, after the addition it must be 5, after the repeated addition still 5, and after the last removal 4 again. If the service confirmed the addition without storing it, the second reading would be 4 where 5 is expected, and the test would fail with a message about the addition.

The repeated addition is there because a watch list is a set from the user's point of view. Sending the same movie twice is an easy thing for a client to do, and a second entry would only become visible in the total. I compare with the reading taken just before it, so a failure at that point means the repeat itself changed something.

I compare totals rather than looking for 550 among the returned movies. Looking for the id would be more direct, but it has a paging problem: on a long list the movie may sit on a later page than the first one. The total covers every page. It does assume that nobody else changes the account during the test and that the service shows a write to the next read at once. The second assumption still has to be checked against the live service; if there is a delay, the readings need a wait, not a weaker comparison.

Sending a change now happens four times in one test and twice in the other, so the request building and the check of the answer move into one private method that takes the direction. For removal it keeps the expected code 13, and for both directions it keeps the relaxed CheckGenericResult call and the non-empty message check. For addition I only require that the code is not 13. The exact code for a successful addition does not follow from these lines, and it may differ between a new entry and a repeated one, so I prefer not to pin a guess. The readings of the list carry the real proof.

GetAccountWatchListAsync then uses the same method to put 550 on the list before reading and to take it off at the end. The account that held only 550, or nothing at all, now yields at least one result at that point and the existing assertions can hold. All of them stay, including the hint in the page number check. The summary above it says the test depends on a non-empty list, which stops being true, so it has to be rewritten along with the code.

Cleaning up has a cost I accept openly: someone who keeps 550 on that account's list by hand finds it gone after a run. The present removal already has that effect, so I only state it beside the constant. If an assertion fails halfway, the movie may stay on the list. I considered a finally block, but awaiting inside one needs C# 6, and I do not know that the project compiles with that. The leftover does little harm, because the round trip begins with a removal and the reading test adds the movie anyway.

Since the round trip leans on TotalResults, I also want that number checked against what arrives. The favourite, rated and watch-list tests each test TotalPages, TotalResults and Movies.Any() separately, never together. A reply with one page, a total of 5 and three movies passes all of them today, although two movies have been lost. I add two relations: the page never holds more movies than the total, and it holds exactly the total when, and only when, there is a single page. The example then fails, because one side of the comparison is true and the other false. A reply with three pages, a total of 45 and 20 movies keeps passing.

I write those two relations out in each of the three tests instead of sharing them. A common helper would have to name the result types or take the numbers one by one, and whether the three results share a base type still has to be checked. Two short assertions next to the ones they complement read well enough, and they work on the properties those tests use already.

The public method names and signatures stay as they are, so anything that runs these tests by name is unaffected. What changes in practice is more traffic: the change test goes from one request to eight and the reading test from one to three, which matters if the service limits the request rate. The cases worth watching on a first run are an account with an empty watch list, where the starting total should be 0 and CheckGenericResult must probably still accept the reply, and an account with more than one page of entries.

@@ -7,23 +7,42 @@
     public partial class ApiWrapperOnlineTest
     {
         /// <summary>
-        /// Sends a watch-list change for movie 550 with AddToWatchList false, so the request asks
-        /// for removal rather than addition.
+        /// The movie that the watch-list tests add and take off again. It is off the list once they
+        /// have passed, even if it was put there by hand.
+        /// </summary>
+        private const int WatchListMovieId = 550;
+
+        /// <summary>
+        /// Status code with which the service confirms a removal from the watch list.
+        /// </summary>
+        private const int RemovedStatusCode = 13;
+
+        /// <summary>
+        /// Takes movie 550 off the watch list, adds it twice and takes it off again. The list is
+        /// read after each step, so a change that is confirmed but not made fails the test.
         /// </summary>
         public async System.Threading.Tasks.Task SetMoviesToWatchList()
         {
-            var watchList = new TmdbWatchListRequest();
-            watchList.Id = 550;
-            watchList.AddToWatchList = false;
-            var call = await Target.SetWatchListAsync(AccountId, watchList);
-            // The second argument false relaxes the generic result check for this call, while the
-            // other tests use the default check.
-            CheckGenericResult(call, false);
-            var result = call.Result;
-            // The test expects status code 13 from the service, not just any success code; a
-            // different code fails the test even if the request went through.
-            Assert.AreEqual(result.StatusCode, 13);
-            Assert.IsFalse(string.IsNullOrEmpty(result.StatusMessage));
+            // Start without the movie, so the totals do not depend on what was on the list before.
+            await ChangeWatchListAsync(false);
+            var before = await Target.GetAccountWatchListAsync(AccountId);
+            CheckGenericResult(before);
+
+            await ChangeWatchListAsync(true);
+            var added = await Target.GetAccountWatchListAsync(AccountId);
+            CheckGenericResult(added);
+            Assert.AreEqual(before.Result.TotalResults + 1, added.Result.TotalResults, "Was the movie added to the watch list?");
+
+            // Adding the same movie again must not produce a second entry.
+            await ChangeWatchListAsync(true);
+            var repeated = await Target.GetAccountWatchListAsync(AccountId);
+            CheckGenericResult(repeated);
+            Assert.AreEqual(added.Result.TotalResults, repeated.Result.TotalResults, "Was the movie added twice?");
+
+            await ChangeWatchListAsync(false);
+            var removed = await Target.GetAccountWatchListAsync(AccountId);
+            CheckGenericResult(removed);
+            Assert.AreEqual(before.Result.TotalResults, removed.Result.TotalResults, "Was the movie removed from the watch list?");
         }
 
         /// <summary>
@@ -41,6 +60,9 @@
             Assert.IsTrue(result.TotalPages >= 1);
             Assert.IsTrue(result.TotalResults >= 1);
             Assert.IsTrue(result.Movies.Any());
+            // The first page holds all the movies exactly when it is the only page.
+            Assert.IsTrue(result.Movies.Count() <= result.TotalResults);
+            Assert.AreEqual(result.TotalPages == 1, result.Movies.Count() == result.TotalResults);
         }
         /// <summary>
         /// Like the favourites test, this relies on the account having rated at least one movie
@@ -55,13 +77,18 @@
             Assert.IsTrue(result.TotalPages >= 1);
             Assert.IsTrue(result.TotalResults >= 1);
             Assert.IsTrue(result.Movies.Any());
+            // The first page holds all the movies exactly when it is the only page.
+            Assert.IsTrue(result.Movies.Count() <= result.TotalResults);
+            Assert.AreEqual(result.TotalPages == 1, result.Movies.Count() == result.TotalResults);
         }
         /// <summary>
-        /// Depends on the account's watch list being non-empty, and it runs against the same list
+        /// Puts movie 550 on the watch list before reading it, so the list need not be filled
+        /// beforehand, and takes the movie off again at the end. It runs against the same list
         /// that SetMoviesToWatchList changes.
         /// </summary>
         public async System.Threading.Tasks.Task GetAccountWatchListAsync()
         {
+            await ChangeWatchListAsync(true);
             var call = await Target.GetAccountWatchListAsync(AccountId);
             CheckGenericResult(call);
             var result = call.Result;
@@ -69,6 +96,36 @@
             Assert.IsTrue(result.TotalPages >= 1);
             Assert.IsTrue(result.TotalResults >= 1);
             Assert.IsTrue(result.Movies.Any());
+            // The first page holds all the movies exactly when it is the only page.
+            Assert.IsTrue(result.Movies.Count() <= result.TotalResults);
+            Assert.AreEqual(result.TotalPages == 1, result.Movies.Count() == result.TotalResults);
+            await ChangeWatchListAsync(false);
+        }
+
+        /// <summary>
+        /// Adds movie 550 to the watch list or takes it off, and checks the answer of the service.
+        /// </summary>
+        private async System.Threading.Tasks.Task ChangeWatchListAsync(bool add)
+        {
+            var watchList = new TmdbWatchListRequest();
+            watchList.Id = WatchListMovieId;
+            watchList.AddToWatchList = add;
+            var call = await Target.SetWatchListAsync(AccountId, watchList);
+            // The second argument false relaxes the generic result check for this call, while the
+            // other tests use the default check.
+            CheckGenericResult(call, false);
+            var result = call.Result;
+            // A removal must be confirmed with its own status code, not just any success code, and
+            // an addition must not be answered as if it were a removal.
+            if (add)
+            {
+                Assert.AreNotEqual(RemovedStatusCode, result.StatusCode);
+            }
+            else
+            {
+                Assert.AreEqual(RemovedStatusCode, result.StatusCode);
+            }
+            Assert.IsFalse(string.IsNullOrEmpty(result.StatusMessage));
         }
 
         /// <summary>
